The attack timing bar shows its hit window in the wrong place whenever the end point lies to the right of the start point. The two markers are always drawn on the left of start, while the hit check measures distance toward end. The 40%–60% window is also fixed in code and cannot be tuned per bar. When the player never presses Space, the slide ends silently, with no miss reported. Starting a new attack while one is still running lets two runs move the same object at once. All four should be fixed so the bar shows and judges a single, tunable window.

Each time `Attack` runs, it reads the x positions of `start` and `end`, takes the unsigned distance `dif`, and places `p1` at `start.x - dif * 0.4f` and `p2` at `start.x - dif * 0.6f`. The hit test in the loop is direction-free: `Mathf.Abs(transform.position.x - start.transform.position.x)` must lie strictly between `dif * 0.4f` and `dif * 0.6f`. The test is correct on either side. The markers, however, always go to the left of start. They only frame the real window when end is also to the left.

Take start at x 0 and end at x 8. Today `p1` lands at -3.2 and `p2` at -4.8. The object slides right, and a press counts as a hit between 3.2 and 4.8. The player sees markers on the opposite side from where the object travels. With end at x -8 the markers at -3.2 and -4.8 happen to be right. The fix is to place the markers along the sign of `e - s`. I use `e >= s ? 1f : -1f` rather than `Mathf.Sign`, so the choice is spelled out. When start and end coincide, `dif` is 0 and both markers sit on start whatever the sign is. After the fix, start 0 and end 8 give markers at 3.2 and 4.8, and start 0 and end -8 still give -3.2 and -4.8.

The 0.4 and 0.6 are literals repeated in four places. I add two public floats, `windowMin` and `windowMax`, next to `speedMin` and `speedMax`. Their defaults are 0.4f and 0.6f, so an unconfigured bar behaves exactly as before. Inside `Attack` I derive `lo` and `hi` from them. I take the min and max of the two fields so a swapped pair in the inspector still makes sense, and clamp both to 0..1 because a window beyond end could never be reached. The markers and the hit comparison both use `lo` and `hi`, so they cannot drift apart again. The comparisons stay strict. The example in the comment, 3.2 < distance < 4.8 for start 0 and end 8, still holds with the default window, and I say so in the comment.

When the loop exits because the object reached end, nothing is printed. It exits through the while condition, never through the Space branch. `hit` stays false, so the outcome is already a miss. But the console shows "MISS" only for early presses, which makes the two cases look different when debugging a bar. I track a local `pressed` flag, set when Space is handled, and print "MISS" after the loop when it is still false. `hit` and the later call to `DestroyBlock` are unaffected.

The overlap problem comes from `Start` and `StartAttack` both calling `StartCoroutine(Attack())` with no handle kept. `MinningScript` sets `tempBlock` on this component before running an attack, and it probably also calls `StartAttack` right after enabling the parent. On the very first activation that would run `Start` and `StartAttack` together. Two runs would then each move the object with their own random speed and each read the Space key, but only the first to finish can call `DestroyBlock`, since it clears `script` before hiding the parent. That depends on the caller's order and still has to be checked. Either way, calling `StartAttack` during a run has the same effect.

I keep the running coroutine in a private `Coroutine` field. `StartAttack` stops any earlier run, puts the object back at start, and begins a new one. `Start` now goes through `StartAttack`. I considered the opposite, ignoring a new call while one is running. But the caller sets `script` and `tempBlock` just before calling, and a run that ignores the new call would finish with whatever state happened to be there. Restarting means the surviving run does the cleanup with the latest links. The stopped run's cleanup never executes, which is fine because the new run clears `attacking`, `script` and `tempBlock` when it ends.

The field is cleared just before the parent is hidden. If something else deactivates the parent mid-run, Unity stops the coroutine and the field keeps a stale handle. The next `StartAttack` then calls `StopCoroutine` on a finished coroutine, which is harmless, and resets the position. That reset is what we want after an interrupted slide anyway. Calling `StartAttack` on an inactive object still gets only a logged error from `StartCoroutine`, and no run starts, as it does today. I do not change that.

Apart from the markers' side, the two new window fields, the restart and the extra "MISS" print, callers see nothing new. `tempBlock`, `script`, `hit` and `StartAttack` keep their names and meaning. The lookup of the component by name and the assignment of `tempBlock` still compile and behave as before. The header comment is updated for the tunable window, the marker placement, the restart behaviour and the silent miss.

A test should place start at 0 and end at 8 and check that `p1` is at 3.2 and `p2` at 4.8. With end at -8 they should be at -3.2 and -4.8. Setting `windowMin` to 0.6 and `windowMax` to 0.4 should give the same markers as the defaults. A run left untouched until it reaches end should print "MISS" and leave `hit` false. Calling `StartAttack` twice in a row should result in a single `DestroyBlock` call at most.

@@ -1,9 +1,12 @@
 /*
  * Runs a timing test: the object slides from start toward end, and pressing Space sets hit when
- * its horizontal distance from start is strictly between 40% and 60% of the start–end distance.
- * The coroutine runs once on Start and again on each StartAttack call. Afterwards it clears
- * attacking on the linked MinningScript and, on a hit, passes tempBlock to its DestroyBlock. It
- * then clears both links and hides the parent object.
+ * its horizontal distance from start is strictly between windowMin and windowMax (by default 40%
+ * and 60%) of the start–end distance. The markers p1 and p2 are placed at the two window edges on
+ * the side of start where end lies. The coroutine runs once on Start and again on each StartAttack
+ * call; a new run stops any run still in progress and puts the object back at start first. If the
+ * slide reaches end without a press, it counts as a miss. Afterwards it clears attacking on the
+ * linked MinningScript and, on a hit, passes tempBlock to its DestroyBlock. It then clears both
+ * links and hides the parent object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,14 @@
     public MinningScript script;
     public GameObject tempBlock;
     public float speedMin = 3, speedMax = 5;
+    // Edges of the hit window as fractions of the start–end distance.
+    public float windowMin = 0.4f, windowMax = 0.6f;
+
+    private Coroutine running;
 
 	// Use this for initialization
 	void Start () {
-        StartCoroutine(Attack());
+        StartAttack();
 	}
 	
 	// Update is called once per frame
@@ -30,7 +37,12 @@
 
     public void StartAttack()
     {
-        StartCoroutine(Attack());
+        if (running != null)
+        {
+            StopCoroutine(running);
+            transform.position = start.transform.position;
+        }
+        running = StartCoroutine(Attack());
     }
 
     IEnumerator Attack()
@@ -38,11 +50,16 @@
         hit = false;
         var s = start.transform.position.x;
         var e = end.transform.position.x;
+        var lo = Mathf.Clamp01(Mathf.Min(windowMin, windowMax));
+        var hi = Mathf.Clamp01(Mathf.Max(windowMin, windowMax));
         // dif is unsigned, so the window is measured from start whichever side end lies on; e.g.
-        // start x 0 and end x 8 give a hit for 3.2 < distance < 4.8.
+        // start x 0 and end x 8 give a hit for 3.2 < distance < 4.8 with the default window.
         var dif = Mathf.Abs(e - s);
-        p1.transform.position = new Vector3(start.transform.position.x - dif * 0.4f, p1.transform.position.y, p1.transform.position.z);
-        p2.transform.position = new Vector3(start.transform.position.x - dif * 0.6f, p2.transform.position.y, p2.transform.position.z);
+        // The markers go on the side of start where end lies, so they frame the real window.
+        var dir = e >= s ? 1f : -1f;
+        p1.transform.position = new Vector3(s + dir * dif * lo, p1.transform.position.y, p1.transform.position.z);
+        p2.transform.position = new Vector3(s + dir * dif * hi, p2.transform.position.y, p2.transform.position.z);
+        var pressed = false;
         yield return new WaitForSeconds(1);
         while (transform.position != end.transform.position)
         {
@@ -51,8 +68,9 @@
             transform.position = Vector3.MoveTowards(transform.position, end.transform.position, Random.Range(speedMin,speedMax) * Time.deltaTime);
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                pressed = true;
                 var result = Mathf.Abs(transform.position.x - start.transform.position.x);
-                if(result > dif * 0.4f && result < dif * 0.6f)
+                if(result > dif * lo && result < dif * hi)
                 {
                     print("HIT");
                     hit = true;
@@ -66,6 +84,11 @@
             }
             yield return null;
         }
+        if (!pressed)
+        {
+            // The slide reached end without a press.
+            print("MISS");
+        }
         yield return new WaitForSeconds(1);
         transform.position = start.transform.position;
         if(script != null)
@@ -78,6 +101,7 @@
         }
         script = null;
         tempBlock = null;
+        running = null;
         transform.parent.gameObject.SetActive(false);
     }
 }
